Base 32 codes from this helper are built for people to read and type: the alphabet leaves out 0, 1, I and O so nothing looks alike. Decoding them back is still strict about letter case, though. A code typed in lower case, such as "5a", throws KeyNotFoundException instead of giving the same number as "5A". There is also no way to check a base 32 code before decoding it, as there is for base 60 ids. A code that is too long, or whose leading digit is too high, silently wraps into a wrong or negative number. Base 32 decoding should accept either case, and callers need a validity check that rejects such codes. Base 60 behaviour must not change.

The base 32 half of this helper has two directions. Radix32(long) fills a buffer of at most 13 characters from the end, taking each digit from Number2Char32. That alphabet is "23456789ABCDEFGHJKLMNPQRSTUVWXYZ": upper case only, with 0, 1, I and O left out. Radix32(string) goes the other way. It looks up each character with the Char2Number32 indexer and accumulates num = num * RADIX_32 + index, most significant digit first. Its comment says plainly that an unknown character throws KeyNotFoundException and that there is no range check.

Those two facts together make the base 32 form awkward for the job its alphabet was plainly chosen for. Leaving out look-alike characters only matters when a person reads the code off a screen and types it back. People type lower case all the time. Because Char2Number32 holds only upper-case keys, "5a" throws today even though it obviously means the same as "5A", which decodes to 3·32 + 8 = 104. Encoding 104 produces "5A", so the two strings name the same value.

The second gap is that base 60 has IsUID, but base 32 has nothing comparable. A caller holding a code that came from outside has no way to find out whether Radix32(string) will throw or overflow, short of catching the exception. It also cannot detect overflow at all, because the decode is unchecked. Thirteen base 32 digits carry 65 bits. The leading digit has weight 2^60, so it supplies bits 60 through 64. A long keeps only 63 value bits, so the leading digit of a thirteen-digit code must be below 8, meaning one of the characters '2' to '9'. Radix32(long.MaxValue) gives "9" followed by twelve "Z" characters, which is 7·2^60 + (2^60 − 1) = 2^63 − 1. Change that leading character to "A" (index 8) and the decode reaches 8·2^60 = 2^63, which wraps negative with no complaint. A fourteen-character code whose leading character is not '2' wraps even further.

For case insensitivity I see two routes. One is to normalise each character inside the decode loop with char.ToUpperInvariant before the lookup. The other is to add the lower-case letters to Char2Number32 as extra keys that map to the same indices. I prefer the dictionary route. The file already treats the dictionary as the place that says what each character means when decoding, and the header comment requires it to map every alphabet character back to its position. Both the decoder and the new validator read that one table, so they cannot disagree about which characters are digits. It also keeps the decode loop as a single lookup per character, with no case conversion in the middle of it.

It is important that this applies only to base 32. The base 60 alphabet uses 'A' and 'a' as different digits, 8 and 34. Making Char2Number60 case-insensitive would change what every existing UID means. So Char2Number60, Radix60(string), UID(string) and IsUID stay exactly as they are. The decode of a player or equipment id elsewhere in the program goes through RadixHelper.UID(string), which is base 60, so it is untouched.

The lower-case keys are the 24 letters actually in the alphabet, a through z without i and o. Each maps to the index of its upper-case twin: 'a' to 8 through 'h' to 15, 'j' to 16 through 'n' to 20, and 'p' to 21 through 'z' to 31. I do not add 'i' or 'o', and I do not try to map '0', '1', 'I' or 'O' onto anything. Guessing which digit a misread character was meant to be is a different feature with no clear right answer. Those characters keep throwing, as today.

Encoding does not change. Radix32(long) keeps writing upper case from Number2Char32. Case-insensitive decoding therefore never produces a string that an older reader cannot parse, and nothing that stores or compares encoded codes sees a different output. The summary above Radix32(long) talks about a 13-character string, although the result is variable length. I leave that wording alone because the method's output is not part of this task.

For the validator I add IsRadix32, placed right after IsUID and written in the same style: a length gate first, then a membership loop over Char2Number32.ContainsKey. It rejects null or empty input. An empty string would decode to 0 without complaint, yet Radix32(long) never produces it, since even 0 encodes as "2". It also rejects anything longer than the maximum digit count. Unlike IsUID, the lower bound is one character, because base 32 codes are not fixed-width ids. The last check is the overflow rule above. When the code is exactly thirteen characters long, the leading digit's index must be below 8. Because the loop has already confirmed every character is a key, indexing Char2Number32[radix32[0]] there cannot throw.

The maximum length, 13, currently appears only as the literal in Radix32(long). I lift it into a RADIX_32_MAX_LENGTH constant next to RADIX_32 and use it in both Radix32(long) and IsRadix32, so the encoder's buffer size and the validator's bound cannot drift apart. The value stays 13, so the encoder behaves identically.

Here are some examples, old and new. "5A" decodes to 104 before and after, and IsRadix32 accepts it. "5a" throws KeyNotFoundException today; afterwards it decodes to 104 and IsRadix32 accepts it. "9ZZZZZZZZZZZZ" decodes to long.MaxValue both times and is accepted. "AZZZZZZZZZZZZ" still decodes to a negative wrapped value, because I am not adding a checked context to the decoder, but IsRadix32 now returns false for it. "5I" throws in both versions and fails validation.

I deliberately leave Radix32(string) without its own range check. Throwing on overflow there would change results for callers who may rely on today's unchecked arithmetic, and the task asks only for a way to check. Its comment changes to say that lower-case letters decode like upper-case ones, that other foreign characters still throw, and that IsRadix32 is the way to screen out codes that would overflow. The header comment at the top of the file also gains a sentence covering case-insensitive base 32 decoding, the new check, and why base 60 remains case-sensitive.

Nothing outside base 32 needs to move. The base 60 functions use only the base 60 alphabet and table, and the string forms of AppId, GetTime and IsRobot go through UID(string).

A test should pin down several things. Every upper-case code and its lower-case form decode to the same value. Round trips of Radix32(long) for 0, 100 and long.MaxValue decode back exactly, and IsRadix32 accepts each of them. IsRadix32 rejects null, the empty string, a fourteen-character code, a thirteen-character code whose leading character is 'A' or 'a', and any code containing '0', '1', 'I', 'i', 'O' or 'o'. A mixed-case base 60 id such as "3g" must still decode to 100, while "3G" decodes to 1·60 + 14 = 74, which shows base 60 stayed case-sensitive.

@@ -3,6 +3,9 @@
  * from a fixed alphabet string, and a dictionary must map every alphabet character back to its
  * position. The UID family uses base 60. AppId, GetTime and IsRobot decode a string id with UID
  * before passing the number to IdGenerater. IsUID checks only length and alphabet membership.
+ * Base 32 codes are meant to be read and typed by people, so decoding them ignores letter case
+ * and IsRadix32 checks that a code decodes to a non-negative long. Base 60 stays case-sensitive
+ * because its alphabet uses both cases for different digits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public static class RadixHelper
     {
 	    private const int RADIX_32 = 32;
+	    private const int RADIX_32_MAX_LENGTH = 13; // 64位最多可存储13位Base32编码
+
+	    // Encoding always writes upper case. 0, 1, I and O are left out so typed codes are hard to
+	    // misread; decoding also accepts the lower case forms of these letters.
 	    private const string Number2Char32 = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 
 	    private const int RADIX_60 = 60;
@@ -27,7 +34,7 @@
 	    /// <returns></returns>
 	    public static string Radix32(this long value)
 	    {
-		    var len = 13; // 64位最多可存储13位Base32编码
+		    var len = RADIX_32_MAX_LENGTH;
 		    Span<char> buffer = stackalloc char[len];
 
 		    // Digits are written from the end of the buffer backwards. 100 is 3·32+4, giving "56",
@@ -120,6 +127,38 @@
 			return true;
         }
 
+        /// <summary>
+        /// 检测Base32字符串的合法性
+        /// </summary>
+        /// <param name="radix32"></param>
+        /// <returns></returns>
+        public static bool IsRadix32(this string radix32)
+        {
+            // Radix32(long) writes between one and RADIX_32_MAX_LENGTH digits, so anything empty
+            // or longer cannot have come from it.
+            if (string.IsNullOrEmpty(radix32) || radix32.Length > RADIX_32_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (char c in radix32)
+            {
+	            if (!Char2Number32.ContainsKey(c))
+	            {
+		            return false;
+	            }
+            }
+
+            // Thirteen digits hold 65 bits. The leading digit carries the top five of them, so it
+            // must stay below 8 (the characters '2' to '9') for the value to fit a long.
+            if (radix32.Length == RADIX_32_MAX_LENGTH && Char2Number32[radix32[0]] >= 8)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int AppId(this long id) => IdGenerater.GetAppId(id);
 		/// <summary>
@@ -150,9 +189,10 @@
 			long num = 0;
 			for (int i = 0, iLen = radix32.Length; i < iLen; i++)
 			{
-				// This is an indexer lookup, so any character outside the base 32 alphabet throws
-				// KeyNotFoundException. The value builds up most significant digit first, with no
-				// range check.
+				// This is an indexer lookup. Lower case letters decode like their upper case forms,
+				// and any other character outside the base 32 alphabet throws KeyNotFoundException.
+				// The value builds up most significant digit first, with no range check; IsRadix32
+				// rejects codes that would overflow.
 				int index = Char2Number32[radix32[i]];
 				num = num * RADIX_32 + index;
 			}
@@ -209,6 +249,32 @@
 			{ 'X', 29 },
 			{ 'Y', 30 },
 			{ 'Z', 31 },
+			// Lower case letters decode like their upper case forms, so typed codes need not be
+			// upper case. Radix32(long) still writes upper case only.
+			{ 'a', 8 },
+			{ 'b', 9 },
+			{ 'c', 10 },
+			{ 'd', 11 },
+			{ 'e', 12 },
+			{ 'f', 13 },
+			{ 'g', 14 },
+			{ 'h', 15 },
+			{ 'j', 16 },
+			{ 'k', 17 },
+			{ 'l', 18 },
+			{ 'm', 19 },
+			{ 'n', 20 },
+			{ 'p', 21 },
+			{ 'q', 22 },
+			{ 'r', 23 },
+			{ 's', 24 },
+			{ 't', 25 },
+			{ 'u', 26 },
+			{ 'v', 27 },
+			{ 'w', 28 },
+			{ 'x', 29 },
+			{ 'y', 30 },
+			{ 'z', 31 },
 		};
 
 		// 60
